Every flying enemy's bobbing loop allocates a fresh wait object and does redundant transform and vector work on every physics step. Scenes with many flying enemies produce steady garbage and avoidable overhead. The flight should look the same but run without per-step allocations.

The Flying coroutine runs for as long as the child enemy is active, and it runs once per fixed step for every owned EnemyFly whose speed is above zero. Each pass yields `new WaitForFixedUpdate()`, so every step of every enemy leaves a small object for the garbage collector. Each pass also calls `enemy.transform` (once for the start position and once per step, plus again at the end). It then builds the new position from `Vector3.up`, two multiplications and an addition, even though only the height ever changes. With a few dozen enemies at the usual physics rate, that adds up to a steady stream of allocations and GC spikes for no visible gain.

I will keep one static readonly WaitForFixedUpdate shared by all instances. Unity allows the same yield instruction to be yielded repeatedly and by several coroutines, because it carries no state. Inside Flying I take `enemy.transform` once into a local. That is safe because SetActive only toggles the same child, and its Transform component stays the same object across respawns. Instead of composing vectors, I keep one working Vector3 copied from `_initPos` and overwrite only its y each step. An alternative would be moving the bobbing into Update or FixedUpdate on the component. That would change how the loop ends when the child is hidden and how RespawningEnemy restarts it, so I leave the coroutine structure alone.

The result must be the same value as before. The old expression gives (x, y + s·h, z), where s is the sine, because the x and z parts of the up vector are zero. For example, with the scene's start position (4, 1.5, 45), heightOffset 1 and a phase where the sine is 1, both the old and new code place the child at (4, 2.5, 45). When the sine is -1, both place it at (4, 0.5, 45). The reset to `_initPos` after the loop stays.

Tests should still see the height change while flying, the child go inactive and active again around a respawn, and the height move again after the restart. All of this goes through public `enemy`, which is unchanged.

@@ -18,6 +18,9 @@
     PhotonView _photonView;
 
     Vector3 _initPos;
+
+    // One shared yield instruction for every flying enemy, so the flight loop allocates nothing per step.
+    static readonly WaitForFixedUpdate _waitForFixedUpdate = new WaitForFixedUpdate();
 
     void Awake()
     {
@@ -41,20 +44,25 @@
 
     IEnumerator Flying()
     {
-        _initPos = enemy.transform.position;
+        Transform enemyTransform = enemy.transform;
+        _initPos = enemyTransform.position;
 
         // Adds a random phase so that several enemies don't bob in step.
         float startTime = Time.time + Random.Range(0, Mathf.PI);
 
+        // Only the height changes, so the other axes keep their start values.
+        Vector3 flyPos = _initPos;
+
         while (enemy.activeSelf)
         {
-            enemy.transform.position = _initPos + Vector3.up * Mathf.Sin(Time.time * speed - startTime) * heightOffset;
+            flyPos.y = _initPos.y + Mathf.Sin(Time.time * speed - startTime) * heightOffset;
+            enemyTransform.position = flyPos;
 
-            yield return new WaitForFixedUpdate();
+            yield return _waitForFixedUpdate;
         }
 
         // Reached once the child is hidden, and puts it back at its start height.
-        enemy.transform.position = _initPos;
+        enemyTransform.position = _initPos;
     }
 
     public override void RespawnEnemy()
